The online background work restarts every 30 seconds whether or not the last round has finished. On a slow connection, a report, cloud or transfer run that takes longer than that is joined by a second copy of itself, then a third, all doing the same job against the same data. Each of the three jobs should have at most one run in progress. A round that comes due while that job is still busy is skipped, and the job resumes on a later round. A slow or failed job must not hold back the others, and the immediate start-up run must stay.

The timer has an `Interval` of 30000, and its handler flushes notifications and then fires `Informes.Tick` and `Nube.Tick` through `Task.Run`. The transfer side adds a second handler that does the same with `Traspasos.TickAsync`. In every case the task that `Task.Run` returns is dropped. Nothing at this level knows whether the previous run is still going, so each interval starts another one regardless. The same calls are also made once by hand at start-up, and those runs are just as untracked, so the first timer tick can already overlap them.

Take a report run that starts at second 0 and needs 75 seconds. With the present lines, second 30 starts another run and second 60 a third, so between 60 and 75 three report runs are active together. With the new lines, the ticks at 30 and 60 find the first task unfinished and leave it alone, and the next report run starts at 90. A cloud run that takes 2 seconds behaves the same before and after: it starts at 0, 30, 60 and so on, because it is always finished by the time the next tick arrives.

The fix is to keep the task I already get back. I hold the last started task for each job in a field, and a small helper, `IniciarSiTermino`, starts a new run only when that task is null or completed; otherwise it hands back the running one. I pass the launch as a delegate so that the `Task.Run` calls keep exactly the form they have today. That matters because `Task.Run` unwraps a delegate that returns a task, so for `TickAsync` the stored task covers the whole asynchronous run and not only its first synchronous stretch.

I considered stopping the timer while work is pending and restarting it afterwards. All the jobs share that timer, so one slow transfer would also delay reports, cloud work and the notification flush. A longer interval only moves the threshold and slows down the normal case. The services may have guards of their own, which still has to be checked, but whoever schedules the work is the natural place to decide not to schedule it twice, and doing it here covers all three jobs with one rule.

No lock or interlocked flag is needed. A Windows Forms timer raises its ticks on the UI thread, and the start-up calls run on the thread that creates the timer, so the three fields are only ever read and written from one thread. The pool threads do the work but never touch the fields. If somebody later calls these methods from a background thread, that assumption breaks, so I state it in the comment on the fields.

Failure needs care. `IsCompleted` is true for a task that faulted or was cancelled as well as for one that ended normally, so a run that throws does not block its job: the next tick starts a new one, as happens now. Exceptions from the background runs stay as unreported as they are today; I am not changing that. The one case that gets stricter is a run that never ends, because its job then stays idle until the program restarts. The network clients probably have timeouts that rule this out, but that is worth confirming. Piling up a new stuck run every 30 seconds is not a better answer.

Since the timer handler and the start-up code repeat the same three calls, I move them into one method that both use, and do the same for transfers. Otherwise the guard would have to be written in each copy, and a later change could easily miss one. Order is preserved: notifications are flushed first, on the UI thread and on every tick, even when the report or cloud job is skipped. The time passed to `Informes.Tick` is still taken when the run begins.

A test should pin the helper's rule with a task it controls. A null previous task launches once; an unfinished one launches nothing and comes back unchanged; a successful, faulted or cancelled one launches again. It is also worth checking that an unfinished report task does not stop the cloud job from starting on the same tick.

@@ -6,7 +6,8 @@
  * The online services are wired to each other through delegates after they are constructed. One
  * 30-second Windows Forms timer drives their background ticks and also the transfer ticks added
  * later, so IniciarTraspasos must run after IniciarServiciosCorreo has created the timer, Nube and
- * CuentaCompartida.
+ * CuentaCompartida. Each background job has at most one run in progress: a tick that finds the
+ * previous run unfinished skips that job until a later tick.
  */
 using System;
 using RenroVo.Core.Interfaces;
@@ -204,18 +205,11 @@
             // A Windows Forms timer ticks on the UI thread every 30000 ms. Notifications are
             // flushed on that thread, while the report and cloud ticks go to the thread pool.
             onlineTimer = new System.Windows.Forms.Timer { Interval = 30000 };
-            onlineTimer.Tick += (_, __) =>
-            {
-                CorreoAcceso.FlushNotifications();
-                System.Threading.Tasks.Task.Run(() => Informes.Tick(DateTime.Now));
-                System.Threading.Tasks.Task.Run(() => Nube.Tick(false));
-            };
+            onlineTimer.Tick += (_, __) => EjecutarTareasEnLinea();
             onlineTimer.Start();
             // Runs the same work once right away, so startup does not wait 30 seconds for the
             // first tick.
-            CorreoAcceso.FlushNotifications();
-            System.Threading.Tasks.Task.Run(() => Informes.Tick(DateTime.Now));
-            System.Threading.Tasks.Task.Run(() => Nube.Tick(false));
+            EjecutarTareasEnLinea();
         }
 
         public TransferService Traspasos { get; private set; }
@@ -256,12 +250,48 @@
                 Traspasos.HabilitarDesdeCuentaAsync(owner, authority));
             // Adds the transfer tick to the existing timer, so onlineTimer must already exist. One
             // immediate tick follows.
-            onlineTimer.Tick += (_, __) => System.Threading.Tasks.Task.Run(() => Traspasos.TickAsync());
-            System.Threading.Tasks.Task.Run(() => Traspasos.TickAsync());
+            onlineTimer.Tick += (_, __) => EjecutarTickTraspasos();
+            EjecutarTickTraspasos();
         }
         /// <summary>
         /// Shared by both initialization methods and created in IniciarServiciosCorreo.
         /// </summary>
         private System.Windows.Forms.Timer onlineTimer;
+
+        // Last started run of each background job, null until the first one. Only the UI thread
+        // reads or writes these fields, so they need no lock.
+        private System.Threading.Tasks.Task tareaInformes;
+        private System.Threading.Tasks.Task tareaNube;
+        private System.Threading.Tasks.Task tareaTraspasos;
+
+        /// <summary>
+        /// Flushes notifications on the calling thread, then starts the report and cloud ticks on
+        /// the thread pool, each one only if its previous run has ended.
+        /// </summary>
+        private void EjecutarTareasEnLinea()
+        {
+            CorreoAcceso.FlushNotifications();
+            tareaInformes = IniciarSiTermino(tareaInformes,
+                () => System.Threading.Tasks.Task.Run(() => Informes.Tick(DateTime.Now)));
+            tareaNube = IniciarSiTermino(tareaNube,
+                () => System.Threading.Tasks.Task.Run(() => Nube.Tick(false)));
+        }
+
+        private void EjecutarTickTraspasos()
+        {
+            tareaTraspasos = IniciarSiTermino(tareaTraspasos,
+                () => System.Threading.Tasks.Task.Run(() => Traspasos.TickAsync()));
+        }
+
+        /// <summary>
+        /// Returns the previous run while it is unfinished; otherwise starts a new one. A run that
+        /// failed or was cancelled counts as finished, so it does not block later ticks.
+        /// </summary>
+        private static System.Threading.Tasks.Task IniciarSiTermino(
+            System.Threading.Tasks.Task anterior, Func<System.Threading.Tasks.Task> iniciar)
+        {
+            if (anterior != null && !anterior.IsCompleted) return anterior;
+            return iniciar();
+        }
     }
 }
